The disc onscreen display always sits at a fixed spot near the top right of the playback window. If it covers subtitles or part of the picture, the viewer can only put up with it or hide it, because pressing the mouse on it does nothing.

Let the viewer drag the display with the left mouse button. The chosen place should hold, relative to the playback window, whenever the display is positioned again, and the display should never end up outside that window. A double-click returns it to its usual spot. A display nobody has dragged must appear exactly where it does today.

UpdateWindowPosition knows only two places for the display. When the owner is the full screen window, the right edge sits 40 units in from the owner's right edge and the top sits 30 units below the owner's top. For any other owner the figures are 20 and 150. Nothing in the method asks whether the viewer would like it elsewhere, so every call leads back to one of those two spots.

The mouse offers no way out either. OnMouseLeftButtonDown is overridden with an empty body, so a left press that reaches the window has no effect there. The need therefore has two halves: the press has to start a move, and the positioning method has to respect the result. Doing only the first half would give a display that can be dragged but jumps back at the next call to UpdateWindowPosition.

For the move itself I use DragMove, which WPF windows already provide. It follows the pointer, returns when the button is released and needs no mouse capture or delta arithmetic of my own. It throws if the left button is not down, so I only call it when the event arguments still report the button as pressed.

The next question is what to remember. Storing absolute Left and Top would be simplest, but it goes wrong as soon as the owner changes size or place. The two default spots are already expressed as a distance from the owner's right edge and top edge, so I store the dragged place in the same form, as a nullable Vector called draggedMargin. Null means nobody has moved the display, and the defaults apply.

There is already a controlOffset field, and reusing it is tempting. Its name and type suggest an offset from the owner's top left, probably kept so that the display follows when the owner moves. It probably changes on every move of the display, including moves the code makes itself, so it cannot tell a viewer's choice from a default placement. A separate value that only a real drag sets keeps that distinction clear, and I leave controlOffset alone.

Take a full screen owner covering 1920 by 1080 with its top left at zero, a display of 300 by 200, and one pixel equal to one unit. The present lines give Left 1580 and Top 30 on every call. Suppose the viewer drags the display to Left 100 and Top 800. The stored margin is 1520 and 800, and the next call to UpdateWindowPosition gives 100 and 800 again. With the present lines, that call would give 1580 and 30 wherever the display stood.

A smaller owner needs care, because a remembered margin may no longer fit. KeepInside limits the horizontal margin to the owner's width minus the display's width, and the vertical one likewise with the heights, and neither goes below zero. If the display is larger than the owner, the margin becomes zero, so it lines up with the owner's right and top edges instead of producing a negative distance.

As a second example, take an ordinary owner at 100, 100 with a size of 1000 by 700 and the same 300 by 200 display. The default is Left 780 and Top 250, both now and afterwards. Dragged to 200, 500, the margin is 600 and 400. If the owner shrinks to 800 by 500 with its corner fixed, the limits are 500 and 300, so the display lands at 100, 400, just inside the lower left corner. The stored margin is not overwritten by this, so growing back to the old size restores 200, 500.

The end of a drag is limited in the same way before the margin is stored. Without that, a display dropped far beyond the left edge would keep an oversized margin and would hug the left edge even as the owner grew, which is not a place the viewer ever saw it in. Limiting at the drop means the remembered spot is the one on screen right after the button is released. Default placements do not pass through KeepInside, so a small owner gets the same default spot as before.

DragMove keeps processing window messages while the button is held, so UpdateWindowPosition may well be called in the middle of a drag. Moving the window then would pull it out from under the pointer. The isDragging flag makes the method return early during that time, and the drag ends with its own call, so a skipped request is caught up with. The flag is cleared in a finally block, because a failure inside DragMove would otherwise leave the display impossible to position for good.

OnMouseMove hands focus to the owner on every mouse move. That suits a passive display, but shifting focus to another window during a drag could disturb it, so I hold it back while the flag is set. Once the drag is over, the next mouse move over the display passes focus to the owner as it does now, so I see no need for an extra focus call in the press handler.

A plain click must not count as a choice. I compare Left and Top before and after DragMove and only store a margin when they differ. Otherwise a single click would turn the default spot into a fixed one, and the display would lose the unlimited default placement for no visible reason. A double-click clears the margin and repositions at once. Its first press runs through DragMove without movement, so it stores nothing. The owner is checked again after DragMove, as the window could be closed while the button is held.

The callers keep working as they are. The playback view creates the display with an object initializer that sets Owner to the main window, and the full screen window builds one of its own. Nothing about construction changes, and UpdateWindowPosition keeps its signature. Because the margin belongs to the instance, a full screen display and a windowed one remember their places separately, and a newly created display starts at the default. Saving the place between sessions would need a setting, which goes beyond this request.

Tests should pin the untouched defaults for both kinds of owner first, then the two examples above, including shrinking and growing back. A click without movement must leave the default in force, a drop outside the owner must come back to its edge, and a double-click must restore the default. By hand, I would still check that any buttons inside the display work; they probably mark their presses as handled, so a drag should not start from them.

@@ -9,7 +9,8 @@
 namespace ObvoRio.Views
 {
     /// <summary>
-    ///     The Disc playback onscreen display
+    ///     The Disc playback onscreen display.
+    ///     It can be dragged within its owner window, a double click moves it back to its default position.
     /// </summary>
     public partial class DiscOnscreenDisplay
     {
@@ -17,6 +18,9 @@
 
         private Point controlOffset;
         private bool locationChanging;
+        private bool isDragging;
+        // Distance to the right and top edge of the owner, null as long as the user has not moved the display
+        private Vector? draggedMargin;
         private PropertyBinding<bool> isOnscreenDisplayVisible;
 
         #endregion
@@ -55,6 +59,64 @@
             {
                 return (DiscPlaybackViewModel)DataContext;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns the bounds of the owner window in device independent units
+        /// </summary>
+        private Rect GetOwnerBounds()
+        {
+            Rect screen = NativeMethods.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
+
+            return new Rect(
+                new Point(NativeMethods.ConvertPixelToDIU((int)screen.Left), NativeMethods.ConvertPixelToDIU((int)screen.Top)),
+                new Point(NativeMethods.ConvertPixelToDIU((int)screen.Right), NativeMethods.ConvertPixelToDIU((int)screen.Bottom)));
+        }
+
+        /// <summary>
+        ///     Limits a right/top margin so that the display stays inside the given bounds
+        /// </summary>
+        private Vector KeepInside(Vector margin, Rect bounds)
+        {
+            return new Vector(
+                Math.Max(0, Math.Min(margin.X, bounds.Width - ActualWidth)),
+                Math.Max(0, Math.Min(margin.Y, bounds.Height - ActualHeight)));
+        }
+
+        /// <summary>
+        ///     Lets the user drag the display and remembers where it was dropped
+        /// </summary>
+        private void DragInsideOwner()
+        {
+            Point start = new Point(Left, Top);
+
+            isDragging = true;
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                isDragging = false;
+            }
+
+            // The window may have been closed while the button was held
+            if (Owner == null)
+            {
+                return;
+            }
+
+            if (start != new Point(Left, Top))
+            {
+                Rect bounds = GetOwnerBounds();
+                draggedMargin = KeepInside(new Vector(bounds.Right - ActualWidth - Left, Top - bounds.Top), bounds);
+            }
+
+            UpdateWindowPosition();
         }
 
         #endregion
@@ -140,30 +202,32 @@
         #region Public Methods
 
         /// <summary>
-        ///     Updates the control's position
+        ///     Updates the control's position, does nothing while the user is dragging the control
         /// </summary>
         public void UpdateWindowPosition()
         {
-            if (Owner == null)
+            if (Owner == null || isDragging)
             {
                 return;
             }
 
-            Rect screen;
-            if (Owner == ViewModel.FullScreenWindow)
-            {
-                screen = NativeMethods.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
-
-                Left = NativeMethods.ConvertPixelToDIU((int)screen.Right) - ActualWidth - 40;
-                Top = NativeMethods.ConvertPixelToDIU((int)screen.Top) + 30;
+            Rect bounds = GetOwnerBounds();
+            Vector margin;
+            if (draggedMargin.HasValue)
+            {
+                margin = KeepInside(draggedMargin.Value, bounds);
+            }
+            else if (Owner == ViewModel.FullScreenWindow)
+            {
+                margin = new Vector(40, 30);
             }
             else
             {
-                screen = NativeMethods.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
-
-                Left = NativeMethods.ConvertPixelToDIU((int)screen.Right) - ActualWidth - 20;
-                Top = NativeMethods.ConvertPixelToDIU((int)screen.Top) + 150;
-            }
+                margin = new Vector(20, 150);
+            }
+
+            Left = bounds.Right - ActualWidth - margin.X;
+            Top = bounds.Top + margin.Y;
         }
 
         #endregion
@@ -190,7 +254,7 @@
         {
             base.OnMouseMove(e);
 
-            if (Owner != null)
+            if (Owner != null && !isDragging)
             {
                 Owner.Focus();
             }
@@ -209,10 +273,25 @@
         }
 
         /// <summary>
-        ///     This method is called when the mouse left button is pressed
+        ///     This method is called when the mouse left button is pressed.
+        ///     A single press drags the display, a double click restores the default position.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            if (Owner == null)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                draggedMargin = null;
+                UpdateWindowPosition();
+            }
+            else if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                DragInsideOwner();
+            }
         }
 
         #endregion
